The callback-based operations in PatientCarePlanNoteController pick their queue by a bare number, from 0 to 10, and that number has to match the position of a name in a separate list of strings. Nothing checks the match, so inserting or moving a name silently sends later operations to the wrong queue. Please make each operation refer to its queue by a meaningful name, with the queue names and positions kept in one place so that they cannot drift apart. The care plan name search should lose its bare index too. Existing queue names, their order, public methods and results must stay the same.

The controller keeps its queues in a static list, QueueableControllers, built by passing eleven strings to QueueableController.InitList. Each callback-based method then reaches into that list with a literal, for example QueueableControllers[3] for professional services or QueueableControllers[9] for ReadListAttachedImages. The tie between number and string exists only in the author's head and in a comment, which asks whoever adds or moves a name to keep the indexes aligned. That comment is an honest admission that the structure is fragile.

The compiler gives no help here. All eleven entries have the same type, and Enqueue evidently accepts whatever argument, worker and callback fit together, so any index in range compiles. Several operations even take the same argument type: the alert notes, the latest notes, the detailed care plans, the attached images and the has-care-plans check all start from a Guid. A wrong number would look perfectly ordinary in review.

A concrete case shows the damage. Suppose someone adds a queue name right after GetPatientCarePlanNotesForAlert, at position 2, and forgets the literals. GetPatientLabResults still asks for index 2 and now runs on the new operation's queue. Every later method is off by one as well, and PatientHasCarePlansAsync at index 10 lands on the entry named for ReadListAttachedImages, while its own entry at 11 is never used. Nothing throws. Dropping a name instead would push index 10 out of range, and that would only surface when the has-care-plans check is called.

How serious the sharing is depends on what QueueableController does with two requests on one entry, and that still has to be checked there. The fact that the alert path and the latest-notes path run the same worker on two separate entries suggests the separation is deliberate, probably so that one screen's request does not hold up or displace another's. PatientNoteViewModel relies on the alert path, so I want that separation to be spelled out rather than implied by a 1 and a 4.

My approach is a private enum, CarePlanQueue, with one member per queue in today's order. The member name is the part of the queue name after the dot, and the member's implicit value is the position. The list is then built from Enum.GetNames, with the "PatientCarePlanNoteController." prefix put in front of each name. There is only one declaration left to maintain, and adding a queue means adding a member.

I considered eleven named integer constants beside the existing strings. They would make the call sites readable, but the strings and the numbers would still be two lists that someone has to keep in step, so the cause would remain. I also considered a separate static field for each queue, each filled by its own InitList call. That reads well, but it changes one initialisation of eleven names into eleven initialisations of one, and I would have to know that InitList gives the entries of a list nothing in common. Keeping a single call with the same names in the same order avoids that question.

The enum needs a cast to index a List, and repeating (int) at eleven call sites would be noise. A small private helper, QueueFor, takes a CarePlanQueue and returns the matching entry. The call sites then read as QueueFor(CarePlanQueue.GetPatientLabResults).Enqueue(...), with the argument, worker and callback exactly as they are now. Because QueueFor returns the same QueueableController type that the indexer gives, overload resolution between the worker method and its public namesake should not change.

Tracing one value through both forms confirms the equivalence. Today GetPatientLastestCarePlanNotes uses index 4, and the fifth string is "PatientCarePlanNoteController.GetPatientLastestCarePlanNotes". In the enum that member is fifth, so its value is 4; Enum.GetNames puts it at position 4, and the prefix completes the same string. At the far end, PatientHasCarePlansAsync is the eleventh member with value 10, and it yields "PatientCarePlanNoteController.PatientHasCarePlansAsync", as now.

Repeating the insertion example with the new arrangement, a member placed after GetPatientCarePlanNotesForAlert takes value 2, and GetPatientLabResults moves to 3 both in the enum and in the derived name list. Its call site still names GetPatientLabResults and still reaches the queue with that name. Forgetting a step is no longer possible, because there is no second step.

Enum.GetNames orders names by the underlying value, not by where they appear in the source. With implicit values the two agree, starting from zero without gaps. Explicit values could open a gap and make the cast point past the intended entry, so the enum's comment says not to assign any. The same comment warns that renaming a member renames its queue. That matters for the odd spelling in GetPatientLastestCarePlanNotes, which has to stay because it is part of an existing name.

InitList now receives an array instead of eleven separate arguments. A call with that many plain strings almost certainly goes to a params parameter, and such a parameter takes an array directly; I should confirm the signature when building. Everything else in the expression is standard: Select and ToArray come from System.Linq, which the class already uses to shape the search results and the image arrays.

The name search has the same awkwardness on a smaller scale. SearchControllers is a list with a single entry, and SearchExistingCarePlanNames asks for element 0. I keep the InitList(1) call but store its only element in a static field called CarePlanNameSearchController. The search still runs on one shared controller, with the same criteria, worker, callback and direct flag, and the call says what it is for.

Several method comments speak of queue index 1, 2, 4, 7 or 10. Those numbers would be the last remains of the old scheme and would go stale at the first insertion, so each one now names the queue or says that the method has its own. The useful parts stay: that the alert path shares its worker with the latest notes, that summaries come from the prescription service, and that the boolean reaches the callback.

For tests, the most useful check drives every callback-based method with fake client factories and confirms that each callback receives the answer from its own client operation, including the alert and latest-notes pair. If QueueableController exposes its name, a second check should compare the eleven names and their order with the strings used today. A failure while the static fields are built would stop the class from loading at all, so even constructing the controller in a test is worth something. The public methods keep their signatures, so callers need no change.

@@ -30,26 +30,96 @@
         #region Properties
 
         /// <summary>
-        /// Each callback-based method uses a fixed index into this list, and that index matches the
-        /// position of its own name here, from 0 for GetPatientCarePlanNotes to 10 for
-        /// PatientHasCarePlansAsync. Adding or moving a name means keeping those indexes aligned.
-        /// </summary>
-        private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList("PatientCarePlanNoteController.GetPatientCarePlanNotes",
-                                                                                          "PatientCarePlanNoteController.GetPatientCarePlanNotesForAlert",
-                                                                                          "PatientCarePlanNoteController.GetPatientLabResults",
-                                                                                          "PatientCarePlanNoteController.GetProfessionalServices",
-                                                                                          "PatientCarePlanNoteController.GetPatientLastestCarePlanNotes",
-                                                                                          "PatientCarePlanNoteController.GetAllDetailedCarePlans",
-                                                                                          "PatientCarePlanNoteController.ReadAllCarePlanTemplates",
-                                                                                          "PatientCarePlanNoteController.GetSummaryPrescriptionServices",
-                                                                                          "PatientCarePlanNoteController.GetCarePlanNoteAttachedImages",
-                                                                                          "PatientCarePlanNoteController.ReadListAttachedImages",
-                                                                                          "PatientCarePlanNoteController.PatientHasCarePlansAsync"
-                                                                                          );
-        /// <summary>
-        /// This list has a single entry, at index 0, which only SearchExistingCarePlanNames uses.
-        /// </summary>
-        private static readonly List<SearchController> SearchControllers = SearchController.InitList(1);
+        /// Every queue name is this text followed by the name of a CarePlanQueue member.
+        /// </summary>
+        private const string QueueNamePrefix = "PatientCarePlanNoteController.";
+
+        /// <summary>
+        /// Names the queue that each callback-based method uses. The member names complete the
+        /// queue names, and the member values are the positions in QueueableControllers, so a new
+        /// queue needs only a new member here. Members must not be given explicit values, and
+        /// renaming a member renames its queue.
+        /// </summary>
+        private enum CarePlanQueue
+        {
+            /// <summary>
+            /// Care plan notes selected by a request contract.
+            /// </summary>
+            GetPatientCarePlanNotes,
+
+            /// <summary>
+            /// Latest care plan notes for the alert, kept apart from GetPatientLastestCarePlanNotes.
+            /// </summary>
+            GetPatientCarePlanNotesForAlert,
+
+            /// <summary>
+            /// Lab results of a patient.
+            /// </summary>
+            GetPatientLabResults,
+
+            /// <summary>
+            /// Professional services, read from the professional service client.
+            /// </summary>
+            GetProfessionalServices,
+
+            /// <summary>
+            /// Latest care plan notes of a patient.
+            /// </summary>
+            GetPatientLastestCarePlanNotes,
+
+            /// <summary>
+            /// Latest care plan notes together with the care plans of a patient.
+            /// </summary>
+            GetAllDetailedCarePlans,
+
+            /// <summary>
+            /// All care plan templates.
+            /// </summary>
+            ReadAllCarePlanTemplates,
+
+            /// <summary>
+            /// Last prescription service summaries, read from the prescription client.
+            /// </summary>
+            GetSummaryPrescriptionServices,
+
+            /// <summary>
+            /// Images attached to one care plan note.
+            /// </summary>
+            GetCarePlanNoteAttachedImages,
+
+            /// <summary>
+            /// Images looked up by their own ids.
+            /// </summary>
+            ReadListAttachedImages,
+
+            /// <summary>
+            /// Whether a patient has care plans.
+            /// </summary>
+            PatientHasCarePlansAsync
+        }
+
+        /// <summary>
+        /// Holds one entry per CarePlanQueue member, in the order of the member values. Use
+        /// QueueFor to reach an entry.
+        /// </summary>
+        private static readonly List<QueueableController> QueueableControllers =
+            QueueableController.InitList(Enum.GetNames(typeof(CarePlanQueue))
+                                             .Select(name => QueueNamePrefix + name)
+                                             .ToArray());
+
+        /// <summary>
+        /// Returns the shared queue entry that belongs to the given member.
+        /// </summary>
+        private static QueueableController QueueFor(CarePlanQueue queue)
+        {
+            return QueueableControllers[(int)queue];
+        }
+
+        /// <summary>
+        /// Shared by all instances, and used only by SearchExistingCarePlanNames.
+        /// </summary>
+        private static readonly SearchController CarePlanNameSearchController = SearchController.InitList(1)[0];
+
         private readonly Func<IPharmacyCdmServiceSimpleClient> _pharmacyCdmClientFactory;
         private readonly Func<IPatientServiceSimpleClient> _patientClientFactory;
         private readonly Func<IPrescriptionServiceSimpleClient> _prescriptionClientFactory;
@@ -81,16 +151,16 @@
 
         public void GetPatientCarePlanNotes(GetPatientCarePlanNotesDataContract getPatientCarePlanNotesDataContract, Action<IEnumerable<CarePlanNoteDataContract>> callback)
         {
-            QueueableControllers[0].Enqueue(getPatientCarePlanNotesDataContract, GetPatientCarePlanNotes, callback);
-        }
-
-        /// <summary>
-        /// This method has its own queue entry at index 1. It runs the same worker,
-        /// GetPatientLastestCarePlanNotes, that index 4 uses.
+            QueueFor(CarePlanQueue.GetPatientCarePlanNotes).Enqueue(getPatientCarePlanNotesDataContract, GetPatientCarePlanNotes, callback);
+        }
+
+        /// <summary>
+        /// This method has its own queue, but it runs the same worker as the queued
+        /// GetPatientLastestCarePlanNotes.
         /// </summary>
         public void GetPatientCarePlanNotesForAlert(Guid patientUniqueId, Action<IEnumerable<CarePlanNoteDataContract>> callback)
         {
-            QueueableControllers[1].Enqueue(patientUniqueId, GetPatientLastestCarePlanNotes, callback);
+            QueueFor(CarePlanQueue.GetPatientCarePlanNotesForAlert).Enqueue(patientUniqueId, GetPatientLastestCarePlanNotes, callback);
         }
 
         public IEnumerable<MedicalConditionDataContract> ReadListOfMedicalConditions(GuidListDataContract uniqueIds)
@@ -113,7 +183,7 @@
         /// </summary>
         public void SearchExistingCarePlanNames(string searchCriteria, Action<List<CarePlanDataContract>> callback, bool direct)
         {
-            SearchControllers[0].Search(searchCriteria, SearchExistingCarePlanNames, callback, direct);
+            CarePlanNameSearchController.Search(searchCriteria, SearchExistingCarePlanNames, callback, direct);
         }
 
         /// <summary>
@@ -142,11 +212,11 @@
         }
 
         /// <summary>
-        /// This method uses queue index 2, and the private overload below does the service call.
+        /// This method has its own queue, and the private overload below does the service call.
         /// </summary>
         public void GetPatientLabResults(GetPatientLabResultsDataContract dataContract, Action<IEnumerable<LabResultDataContract>> callback)
         {
-            QueueableControllers[2].Enqueue(dataContract, GetPatientLabResults, callback);
+            QueueFor(CarePlanQueue.GetPatientLabResults).Enqueue(dataContract, GetPatientLabResults, callback);
         }
 
         private IEnumerable<LabResultDataContract> GetPatientLabResults(GetPatientLabResultsDataContract dataContract)
@@ -156,7 +226,7 @@
 
         public void GetProfessionalServices(GetProfessionalServicesDataContract dataContract, Action<ProfessionalServicesDataContract> callback)
         {
-            QueueableControllers[3].Enqueue(dataContract, GetProfessionalServices, callback);
+            QueueFor(CarePlanQueue.GetProfessionalServices).Enqueue(dataContract, GetProfessionalServices, callback);
         }
 
         private ProfessionalServicesDataContract GetProfessionalServices(GetProfessionalServicesDataContract dataContract)
@@ -165,12 +235,12 @@
         }
 
         /// <summary>
-        /// This method uses queue index 4, with the public synchronous overload below as its
-        /// worker.
+        /// This method has its own queue, separate from the one for the alert, with the public
+        /// synchronous overload below as its worker.
         /// </summary>
         public void GetPatientLastestCarePlanNotes(Guid patientUniqueId, Action<IEnumerable<CarePlanNoteDataContract>> callback)
         {
-            QueueableControllers[4].Enqueue(patientUniqueId, GetPatientLastestCarePlanNotes, callback);
+            QueueFor(CarePlanQueue.GetPatientLastestCarePlanNotes).Enqueue(patientUniqueId, GetPatientLastestCarePlanNotes, callback);
         }
             
         public IEnumerable<CarePlanNoteDataContract> GetPatientLastestCarePlanNotes(Guid patientUniqueId)
@@ -180,7 +250,7 @@
 
         public void GetAllDetailedCarePlans(Guid patientUniqueId, Action<Tuple<IEnumerable<CarePlanNoteDataContract>, IEnumerable<CarePlanDataContract>>> callback)
         {
-            QueueableControllers[5].Enqueue(patientUniqueId, GetAllDetailedCarePlans, callback);
+            QueueFor(CarePlanQueue.GetAllDetailedCarePlans).Enqueue(patientUniqueId, GetAllDetailedCarePlans, callback);
         }
 
         /// <summary>
@@ -222,7 +292,7 @@
 
         public void ReadAllCarePlanTemplates(Action<IEnumerable<CarePlanTemplateDataContract>> callback)
         {
-            QueueableControllers[6].Enqueue(false, ReadAllCarePlanTemplates, callback);
+            QueueFor(CarePlanQueue.ReadAllCarePlanTemplates).Enqueue(false, ReadAllCarePlanTemplates, callback);
         }
 
         public Guid CreateCarePlanTemplate(CarePlanTemplateDataContract carePlanTemplate)
@@ -245,12 +315,12 @@
         #region Summary prescription
 
         /// <summary>
-        /// This method uses queue index 7. Its worker calls the prescription service, not the
+        /// This method has its own queue. Its worker calls the prescription service, not the
         /// patient service.
         /// </summary>
         public void GetSummaryPrescriptionServices(GetLastPrescriptionServiceBasicSummaryListDataContract dataContract, Action<PrescriptionServiceSummaryDataContract[]> callback)
         {
-            QueueableControllers[7].Enqueue(dataContract, GetSummaryPrescriptionServices, callback);
+            QueueFor(CarePlanQueue.GetSummaryPrescriptionServices).Enqueue(dataContract, GetSummaryPrescriptionServices, callback);
         }
 
         /// <summary>
@@ -278,7 +348,7 @@
 
         public void GetCarePlanNoteAttachedImages(Guid carePlanNoteUniqueId, Action<FileInfoDataContract[]> callback)
         {
-            QueueableControllers[8].Enqueue(carePlanNoteUniqueId, GetCarePlanNoteAttachedImages, callback);
+            QueueFor(CarePlanQueue.GetCarePlanNoteAttachedImages).Enqueue(carePlanNoteUniqueId, GetCarePlanNoteAttachedImages, callback);
         }
 
         /// <summary>
@@ -292,7 +362,7 @@
 
         public void ReadListAttachedImages(IEnumerable<Guid> fileInfoUniqueIds, Action<FileInfoDataContract[]> callback)
         {
-            QueueableControllers[9].Enqueue(fileInfoUniqueIds, ReadListAttachedImages, callback);
+            QueueFor(CarePlanQueue.ReadListAttachedImages).Enqueue(fileInfoUniqueIds, ReadListAttachedImages, callback);
         }
 
         /// <summary>
@@ -307,12 +377,12 @@
 
 
         /// <summary>
-        /// This method uses queue index 10, and the boolean answer from the patient service is what
+        /// This method has its own queue, and the boolean answer from the patient service is what
         /// the callback receives.
         /// </summary>
         public void PatientHasCarePlansAsync(Guid patientUniqueId, Action<bool> callback)
         {
-            QueueableControllers[10].Enqueue(patientUniqueId, PatientHasCarePlans, callback);
+            QueueFor(CarePlanQueue.PatientHasCarePlansAsync).Enqueue(patientUniqueId, PatientHasCarePlans, callback);
         }
 
         private bool PatientHasCarePlans(Guid patientUniqueId)
